Every enemy shares the same fixed ranges. A PATROL enemy always walks between X = -22 and X = 20, and a patrolling chaser always notices the player under 25 units and gives up beyond 75. Level authors cannot fit an enemy to a small room or a long corridor.

Let an enemy element optionally carry `patrolminx`, `patrolmaxx`, `sightdistance` and `losedistance`. Elements left out keep today's values, and levels that use none of them must play and save as they do now. Custom values must survive a save. Unreadable or contradictory values should fail loading with a FormatException.

The ranges that shape an enemy's behaviour are literals inside RunRoute. The PATROL branch sets left_direction to 20f and right_direction to -22f on every update, the aiming branch compares the distance to the player with 75, and the square-walk branch compares it with 25. Nothing in the enemy's XML reaches any of these numbers, so two enemies with the same behaviour can differ in where they start but not in how far they walk or how soon they react.

The patrol limits are the more awkward pair, because they are absolute world X values and not offsets from where the enemy is placed. An enemy meant to guard a room around X = 60 finds its X already at or above 20, turns at once, and walks all the way down to -22. A level author can only avoid that by building the level around this one strip.

The level XML is the natural place for the setting. Level creates an Enemy and calls LoadFromXml with the item node, so whatever the element carries is already at hand when the enemy is built, and no caller has to change. Constructor parameters or public properties would need Level to know about enemy tuning, and the values would still have to come from the XML in the end.

I considered making the patrol relative to the starting position, which would help the room at X = 60 without any new element. It would also move every existing PATROL enemy that does not start at X = 0, so current levels would play differently. Absolute bounds with the present numbers as defaults leave those levels alone, and they match the comparison the route already makes against enemyPosition.X.

The four defaults become named constants: -22, 20, 25 and 75. The instance fields start from them, and RunRoute reads the fields. Loading assigns each field either the parsed value or the constant, so an element that is absent always means the default, even if LoadFromXml is called a second time on the same object. The comparisons themselves keep their operators, so an enemy exactly at the sight distance still does not start aiming, and one exactly at the lose distance still keeps aiming.

For a patrol example, take an enemy at X = 5 that is walking upward, with turn false. Under the present lines 5 is below 20, so it steps to about 5.1 and carries on. With patrolmaxx set to 5, the first test fails, the second one holds because 5 is at least 5, and the enemy flips its direction and turns 180 degrees on that update without moving. With no patrolmaxx element it steps to about 5.1 as before.

For a distance example, take a PATROL_AND_CHASE enemy with the player 40 units away. Today 40 is not below 25, so it stays on its square walk. With sightdistance set to 50 the test holds and the enemy switches to AIMPLAYER. The aiming branch then compares 40 with the lose distance, which is still 75 by default, so it goes on aiming.

That pairing is why contradictory distances have to be refused. With a sight distance of 50 and a lose distance of 30, an enemy 40 units away would start aiming because 40 is below 50, then return to patrolling because 40 is above 30, and swap modes on every update. Equal distances are acceptable, since the two strict comparisons can never both hold at one distance. A sight distance of 0 is also useful, because it describes an enemy that never notices the player. I reject negative values as a likely typing mistake.

The patrol bounds have a similar failure. If the minimum is not below the maximum, an enemy standing between the swapped values satisfies both turning conditions in turn and spins in place by 180 degrees per update. Requiring the minimum to be strictly lower removes that. The checks run after defaults are filled in, so a patrolminx of 30 on its own is refused as well, because it contradicts the default maximum of 20. The message names both elements, which tells the author that the other one needs setting too.

Parsing uses the invariant culture and the Float number style. The culture keeps a level file meaning the same thing on every machine. The style matters because the default for float parsing also permits thousands separators, so "12,5" would quietly become 125. With the Float style it is refused with a FormatException that names the element. NaN does parse as a float, and I phrase the range checks as negated conditions so that it fails them and does not slip through.

Saving needs care in both directions. Custom ranges have to be written, or an enemy would return to the standard strip after one save and load. Writing all four every time would put new elements into every saved enemy, including those that never asked for them. I therefore write an element only when its value differs from the default, after the enemytype line and before the closing tag. An enemy with no custom ranges saves the same text as now. An author who spells out a default explicitly loses that element on save, but the enemy behaves the same when it is read back.

The ranges do not depend on the enemy type when they are read or written. An enemy moves between AIMPLAYER and PATROL_AND_CHASE while the game runs, so both distances have to be kept whichever of the two modes is current. A STAND enemy can carry the elements without effect, and they are still there after a save if someone later changes its type. The comments that quote 20, -22, 25 and 75 have to change too, since those figures become defaults only.

Tests should first pin the unchanged case: an enemy element without the new children saves without them, and a patroller turns at 20 and -22. Next comes a round trip with all four set, checking that the saved text contains them and loads again. The switching distances deserve one case on each side of a custom value, for example 40 units against a sight distance of 50 and of 30.

The refusals need their own cases: a comma decimal, a minimum equal to the maximum, a lone patrolminx of 30, a sight distance above the lose distance, a negative sight distance and NaN. Each should throw FormatException from LoadFromXml. What Level does with such an exception still has to be checked, but a load that stops with a clear message is better than an enemy that spins or flickers between modes during play.

@@ -32,9 +32,36 @@
 
         private const float enemyTurnSpeed = 5.0f;
         private const float patrol_velocity = 7.5f;
-        /// <summary>
-        /// Direction flag for the PATROL route: false while X is rising toward the upper bound of
-        /// 20, true while it is falling toward the lower bound of -22.
+
+        // Ranges used when the enemy's XML does not give its own.
+        private const float defaultPatrolMinX = -22f;
+        private const float defaultPatrolMaxX = 20f;
+        private const float defaultSightDistance = 25f;
+        private const float defaultLoseDistance = 75f;
+
+        /// <summary>
+        /// Lower X bound of the PATROL route, in world coordinates. Read from the optional
+        /// patrolminx element.
+        /// </summary>
+        private float patrolMinX = defaultPatrolMinX;
+        /// <summary>
+        /// Upper X bound of the PATROL route, in world coordinates. Read from the optional
+        /// patrolmaxx element.
+        /// </summary>
+        private float patrolMaxX = defaultPatrolMaxX;
+        /// <summary>
+        /// A PATROL_AND_CHASE enemy closer to the player than this starts aiming. Read from the
+        /// optional sightdistance element.
+        /// </summary>
+        private float sightDistance = defaultSightDistance;
+        /// <summary>
+        /// An AIMPLAYER enemy farther from the player than this goes back to patrolling. Read from
+        /// the optional losedistance element, and never below sightDistance.
+        /// </summary>
+        private float loseDistance = defaultLoseDistance;
+        /// <summary>
+        /// Direction flag for the PATROL route: false while X is rising toward patrolMaxX, true
+        /// while it is falling toward patrolMinX.
         /// </summary>
         private bool turn;
         /// <summary>
@@ -343,14 +370,78 @@
                 this.enemyType = Enemy.EnemyType.STAND;
             }
 
+            // The ranges are read whatever the behaviour is, since it can change at run time.
+            this.LoadRanges(node);
+
             // constraint rotations down for the X-Z plane
             ((PhysicalNode)this.SceneNode).Controller.ConstrainRotation(Vector3.Up);
             // Storing the entity on the collision skin's owner lets code that only holds the
             // physics body get back to this Enemy.
             enemyModel.Body.CollisionSkin.Owner.ExternalData = this;
         }
+
+        /// <summary>
+        /// Reads the optional patrol bounds and switching distances. An element that is absent
+        /// gives the default, and the checks run on the resulting values, so a single custom value
+        /// must also fit the default of its partner.
+        /// </summary>
+        /// <param name="node">The xml node that represents the enemy.</param>
+        private void LoadRanges(XmlNode node)
+        {
+            this.patrolMinX = ReadOptionalFloat(node, "patrolminx", defaultPatrolMinX);
+            this.patrolMaxX = ReadOptionalFloat(node, "patrolmaxx", defaultPatrolMaxX);
+            this.sightDistance = ReadOptionalFloat(node, "sightdistance", defaultSightDistance);
+            this.loseDistance = ReadOptionalFloat(node, "losedistance", defaultLoseDistance);
+
+            // Both conditions are negated so that NaN, which parses as a float, is refused too.
+            if (!(this.patrolMinX < this.patrolMaxX))
+            {
+                throw new FormatException("Bad enemy patrol range: patrolminx must be below patrolmaxx.");
+            }
+
+            // A sight distance above the lose distance would make the enemy swap modes on every
+            // update while the player is between the two.
+            if (!(this.sightDistance >= 0 && this.sightDistance <= this.loseDistance))
+            {
+                throw new FormatException("Bad enemy distances: sightdistance must be between 0 and losedistance.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a child element as a number in the invariant culture, or returns defaultValue when
+        /// there is no such element.
+        /// </summary>
+        private static float ReadOptionalFloat(XmlNode node, string elementName, float defaultValue)
+        {
+            XmlNode valueNode = node.SelectSingleNode(elementName);
+            if (valueNode == null)
+            {
+                return defaultValue;
+            }
+
+            float value;
+            // NumberStyles.Float leaves out thousands separators, so "12,5" is an error and not 125.
+            if (!float.TryParse(valueNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Bad format of enemy " + elementName + ".");
+            }
+            return value;
+        }
         #endregion
         #region Write Xml
+        /// <summary>
+        /// Writes a number as an element in the invariant culture, or nothing when it equals the
+        /// default that loading would fill in anyway.
+        /// </summary>
+        private static void WriteOptionalFloat(TextWriter tw, string elementName, float value, float defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                tw.WriteLine("<" + elementName + ">" + value.ToString(CultureInfo.InvariantCulture) +
+                    "</" + elementName + ">");
+            }
+        }
+
         /// <summary>
         /// This method writes the enemy into XML format.
         /// </summary>
@@ -377,6 +468,12 @@
             // The current behaviour is saved, so an enemy that has switched between AIMPLAYER and
             // PATROL_AND_CHASE reloads in the mode it was in when saved.
             tw.WriteLine("<enemytype>" + this.enemyType.ToString() + "</enemytype>");
+
+            // Only custom ranges are written, so an enemy using the defaults has no extra elements.
+            WriteOptionalFloat(tw, "patrolminx", this.patrolMinX, defaultPatrolMinX);
+            WriteOptionalFloat(tw, "patrolmaxx", this.patrolMaxX, defaultPatrolMaxX);
+            WriteOptionalFloat(tw, "sightdistance", this.sightDistance, defaultSightDistance);
+            WriteOptionalFloat(tw, "losedistance", this.loseDistance, defaultLoseDistance);
 
             tw.WriteLine("</enemy>");
             // The enemy records itself in writtenEntities only after its closing tag is written.
@@ -425,8 +522,8 @@
         /// <summary>
         /// Applies one frame of the given behaviour, and STAND matches no branch and leaves the
         /// node alone. AIMPLAYER and PATROL_AND_CHASE switch into each other by distance to the
-        /// camera: above 75 the aimer starts patrolling, and below 25 the patroller starts aiming.
-        /// Between 25 and 75, either one keeps its mode.
+        /// camera: above loseDistance the aimer starts patrolling, and below sightDistance the
+        /// patroller starts aiming. Between the two, either one keeps its mode.
         /// </summary>
         private void RunRoute(EnemyType runtype, ref SceneNode enemy)
         {
@@ -434,11 +531,12 @@
             {
                 {
                     Vector3 enemyPosition = enemy.Position;
-                    // The patrol runs between X = 20 and X = -22 at 0.1 per update, with no frame
-                    // time involved. From X = 0 it takes about 200 updates to reach 20, then it
-                    // turns 180 degrees and walks back for about 420 updates to reach -22.
-                    float left_direction = 20f;
-                    float right_direction = -22f;
+                    // The patrol runs between patrolMaxX and patrolMinX at 0.1 per update, with no
+                    // frame time involved. With the default bounds of 20 and -22, it takes about
+                    // 200 updates from X = 0 to reach 20, then it turns 180 degrees and walks back
+                    // for about 420 updates to reach -22.
+                    float left_direction = this.patrolMaxX;
+                    float right_direction = this.patrolMinX;
 
                     if ((enemyPosition.X < left_direction) && (turn == false))
                     {
@@ -539,9 +637,9 @@
                 Vector3 playerPos = this.GameManager.SceneManager.Camera.Position;
 
                 float distance = Vector3.Distance(enemyPosition, playerPos);
-                // Beyond 75 units the enemy returns to the square patrol, keeping whatever leg
+                // Beyond loseDistance the enemy returns to the square patrol, keeping whatever leg
                 // velocities it had before it started aiming.
-                if (distance > 75)
+                if (distance > this.loseDistance)
                 {
                     this.enemyType = EnemyType.PATROL_AND_CHASE;
                 }
@@ -606,9 +704,9 @@
                 Vector3 playerPos = this.GameManager.SceneManager.Camera.Position;
 
                 float distance = Vector3.Distance(enemyPosition, playerPos);
-                // Within 25 units the enemy switches to aiming, and the next update runs the
+                // Within sightDistance the enemy switches to aiming, and the next update runs the
                 // AIMPLAYER branch.
-                if (distance < 25)
+                if (distance < this.sightDistance)
                 {
                     this.enemyType = EnemyType.AIMPLAYER;
                 }
